Selecting an entry of a PartScroll list only works when that entry already has a row on screen. Otherwise the list remembers the entry and never does anything with it: nothing is selected and OnPartSelected stays silent.

An entry asked for while off screen, or while missing from the current list, should become the selection, with the usual event, once its row appears. A list that brings a missing entry should also scroll to it. Another choice, a newer request or ResetPart must cancel the wait. Calling code should be able to read which entry is still waiting.

SelectItem with an index does two things: it moves the content to the entry's offset, then searches ActiveElements for a row whose MyPart has the right Guid. The search runs in the same call as the move. The rows are pooled, so the row for a distant entry most likely does not exist until the scroll rect has reacted to the new position. For such an entry the loop finishes without a match and only writes the entry to itemToSelect.

That field is where the request dies. SelectItem writes it in several places, but OnRefresh, which is where new rows become known to this class, goes straight to curPart and never looks at it. UpdateElements does not look at it either. The class has the storage for a deferred selection but lacks the half that completes it.

Take twenty entries, five visible slots and an ElementSize of 100, with the list at the top and entry 0 selected. SelectItem(12) computes a limit of 1500 and puts the content at 1200. The active rows still belong to the top of the list, so no Guid matches and entry 12 goes into itemToSelect. On the next refresh curPart is still entry 0, so the user looks at entry 12 without a highlight while CurPart reports entry 0.

With the new behaviour the call starts the same way: the content goes to 1200, no row matches, and entry 12 waits. The next refresh first asks whether the waiting entry has a row. Once it does, the field is cleared and the row's Select runs, which should lead through OnSelected to CurPart being entry 12 and OnPartSelected being raised. Until that moment CurPart keeps entry 0, which is honest because nothing has been chosen yet.

The foundItemToSelect flag does not help and I want it gone. The overload that takes an item sets it to true after delegating to the index overload, even when that call found no row, so it means "in the list" in one place and "has a row" in another. A single fact is enough: itemToSelect is null when nothing waits and holds the entry otherwise. I also expose it through a read-only property beside CurPart, so a menu can tell a pending request from no request.

An obvious alternative is to set curPart and raise the event at once, without waiting for a row. I decide against it because OnSelected takes a row, stores it in prevPart and reads the data from it, and CurElement hands that row out. Raising the event without a row would let listeners see a CurPart and a CurElement that disagree. Forcing a rebuild inside SelectItem is the other option, but it relies more heavily on how the base class treats a position set from code. Waiting for the refresh fits the existing shape better.

The second way to end up waiting is to ask for an entry the current list does not contain. The item overload stores it and does not scroll, which is right, since there is nowhere to scroll to. When UpdateElements receives a new list, it should repeat the request after its own refresh and ScrollMoved call. That is the same as a caller invoking SelectItem directly after UpdateElements, so it needs no new assumption about when the element count is current. If the new list lacks the entry too, the request simply goes on waiting.

Matching stays by Guid and not by reference. A replacement list may well carry the same entry as a different object, and OnSelected then takes the object from the row, so CurPart refers to the list that is actually shown.

A waiting request must not take over the selection later. If the user picks another row in the meantime, that choice is newer, so OnSelected drops the waiting entry. A newer SelectItem overwrites it, and ResetPart clears it together with the selection. The last one matters for menus that reset and then hand over a different list: I know of code that calls ResetPart and later passes an empty list to UpdateElements, and nothing should be left over from before the reset.

Ordering around the event needs care. A listener of OnPartSelected may itself call SelectItem or UpdateElements. The waiting entry therefore has to be cleared before Select runs, and in OnSelected before Invoke, so that a request made by the listener survives. The present loop does the reverse: it sets itemToSelect to null after Select returns, which would wipe such a request as soon as anything started to honour it.

Pooling brings one more trap. After a jump, the widget that showed the old selection may be the very widget that now shows the waiting entry. OnSelected deselects prevPart before it stores the new row, and if both are the same widget this could switch off the highlight that Select has just put on. When prevPart is the target row but curPart has a different Guid, I deselect it first and forget it, so OnSelected finds no previous row. Selecting the current entry again does not meet that condition and keeps its present path.

Raising the event from within a refresh is new for this class, and it is the part I would check most carefully. The base class probably calls OnRefresh once its rows are bound, but it is worth confirming that it does not go on walking the rows afterwards, since a listener may replace the list at that point. On this side the row search has finished before Select is called, so no iteration of ours is disturbed.

For entries that already have a row, little should change. The first matching row is selected within the same call, as now, and the scroll offset is computed by the same line. An index outside the list still fails when the entry is looked up. The item overload still takes the first entry with the same Guid; it only finds the position with FindIndex in place of a hand-written loop.

Tests should pin down the deferred cases: selecting an entry far down a long list leaves CurPart alone at first, reports the entry as waiting, and after the refresh yields that entry with exactly one event. Others should ask for an entry that only a later list contains, choose a different row while one waits, and call ResetPart before the list arrives. A listener that requests a second off-screen entry from inside the event deserves its own case, as does a recycled row that has to end up highlighted.

@@ -2,9 +2,10 @@
  * Drives a pooled, scrolling list of ItemContainer rows and keeps track of which entry is
  * selected. When a row is chosen, OnSelected clears the old row's highlight, stores the new row
  * (prevPart) and its data (curPart), and raises OnPartSelected. SelectItem scrolls the content to
- * the entry's offset and then highlights the matching visible row by Guid. Because rows are
- * recycled as the list scrolls, OnRefresh highlights again whichever visible row now shows
- * curPart.
+ * the entry's offset and then selects the matching visible row by Guid. An entry without a row
+ * waits in itemToSelect; OnRefresh and UpdateElements select it once its row shows up, unless
+ * another row is chosen or ResetPart is called first. Because rows are recycled as the list
+ * scrolls, OnRefresh also highlights again whichever visible row now shows curPart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
   /// Holds the largest allowed content offset; it stays -1 until the first SelectItem call.
   /// </summary>
   private int maxSize = -1;
-  private bool foundItemToSelect;
+
+  /// <summary>
+  /// The entry that was asked for but has no row yet; null when nothing waits. It is compared by
+  /// Guid, because a later list may carry the same entry as another object.
+  /// </summary>
   private ItemContainer itemToSelect;
 
   public MenuPart<ItemContainer> CurElement {
@@ -58,6 +63,16 @@
     }
   }
 
+  /// <summary>
+  /// The entry that SelectItem was asked for and that still waits for its row, or null. CurPart
+  /// keeps the previous selection until the row shows up.
+  /// </summary>
+  public ItemContainer PendingPart {
+    get {
+      return itemToSelect;
+    }
+  }
+
   public override void Initialize()
   {
     base.Initialize();
@@ -74,6 +89,13 @@
     RefreshElements();
 
     ScrollMoved(Vector2.zero);
+
+    // An entry that still waits may be part of the new list, or may have moved within it, so the
+    // request is repeated against the new positions.
+    if (itemToSelect != null)
+    {
+      SelectItem(itemToSelect);
+    }
   }
   #endregion
 
@@ -85,6 +107,9 @@
     {
       prevPart.Deselect();
     }
+    // A completed choice replaces an entry that still waits for its row. This happens before the
+    // event, so that a request made by a listener is kept.
+    itemToSelect = null;
     prevPart = obj;
     curPart = obj.MyPart;
     OnPartSelected.Invoke(curPart);
@@ -92,6 +117,12 @@
 
   public override void OnRefresh()
   {
+    // A waiting entry goes first; once it is selected, its row is highlighted already.
+    if (SelectPendingItem())
+    {
+      return;
+    }
+
     if(curPart != null)
     {
       // Select correct part while scrolling with mouse.
@@ -111,6 +142,40 @@
     }
   }
 
+  /// <summary>
+  /// Selects the row of the waiting entry, if that entry has a row right now. Returns whether a row
+  /// was selected; otherwise the entry goes on waiting.
+  /// </summary>
+  private bool SelectPendingItem()
+  {
+    if (itemToSelect == null)
+    {
+      return false;
+    }
+
+    ItemContainer pending = itemToSelect;
+    MenuPart<ItemContainer> element = ActiveElements.Find(x => x.MyPart.Guid == pending.Guid);
+    if (element == null)
+    {
+      return false;
+    }
+
+    // Cleared first, because selecting raises OnPartSelected and a listener may ask for another
+    // entry or hand over a new list.
+    itemToSelect = null;
+
+    // The previously selected row may have been recycled for this very entry. Its old highlight is
+    // removed here, so that OnSelected does not remove the new one.
+    if (prevPart == element && curPart.Guid != pending.Guid)
+    {
+      prevPart.Deselect();
+      prevPart = null;
+    }
+
+    element.Select();
+    return true;
+  }
+
   public void StopMovement()
   {
     _scrollRect.velocity = Vector2.zero;
@@ -125,6 +190,8 @@
 
     prevPart = null;
     curPart = null;
+    // A request from before the reset must not select anything afterwards.
+    itemToSelect = null;
   }
 
   public void SelectBaseItem(ItemContainer item)
@@ -145,9 +212,6 @@
       maxSize = (int)Mathf.Clamp(((_totalNumElements - numElementsVisibleInScrollArea) * ElementSize), 0, Mathf.Infinity);
     }
 
-    foundItemToSelect = false;
-    itemToSelect = item;
-
     // Move scroll rect ontop of element.
     _scrollRect.content.localPosition = new Vector3(0, Mathf.Clamp(index * ElementSize, 0, maxSize), 0);
 
@@ -157,25 +221,10 @@
       item = _scrollListData[index];
     }
 
-    // Only rows that exist right now are searched; when the target has no row yet, itemToSelect
-    // keeps it.
-    for (int i = 0; i < ActiveElements.Count; i++)
-    {
-      MenuPart<ItemContainer> element = ActiveElements[i];
-
-      if (element.MyPart.Guid == item.Guid)
-      {
-        element.Select();
-        foundItemToSelect = true;
-        itemToSelect = null;
-        break;
-      }
-    }
-
-    if (!foundItemToSelect)
-    {
-      itemToSelect = item;
-    }
+    // The latest request replaces an older one. Only rows that exist right now are searched; when
+    // the target has no row yet, itemToSelect keeps it until OnRefresh finds one.
+    itemToSelect = item;
+    SelectPendingItem();
   }
 
   /// <summary>
@@ -184,22 +233,15 @@
   /// </summary>
   public void SelectItem(ItemContainer item)
   {
-    foundItemToSelect = false;
-
-    for (int i = 0; i < _scrollListData.Count; i++)
-    {
-      if (_scrollListData[i].Guid == item.Guid)
-      {
-        SelectItem(i, item);
-        foundItemToSelect = true;
-        break;
-      }
-    }
-
-    if(!foundItemToSelect)
-    {
+    int index = _scrollListData.FindIndex(x => x.Guid == item.Guid);
+    if (index < 0)
+    {
+      // UpdateElements tries again with the next list.
       itemToSelect = item;
-    }
+      return;
+    }
+
+    SelectItem(index, item);
   }
 
   #endregion
